The vertical lazy loader repeats itself in several places. The grid under the scroll view is looked up by the same two-level child chain in three spots. The show and hide halves of the element toggling are near copies. The synchronous and asynchronous image loads build and apply the sprite with identical code. The row loop handles a row's first item apart from its other columns, with the same flag setting and call written twice. Each of these must be kept in step by hand. The code should read as a single rule per concern, with no change in what the user sees.

The class serves two roles. On the scroll view it walks the grid's active children row by row and decides per row whether to show or hide. On each item it toggles its own objects and image and starts the texture load. Both roles carry copied code. None of it is wrong today, but each copy is a place where a later fix could land in one branch and miss its twin.

The first copy is the path to the grid. Awake reads constraintCount through transform.GetChild(0).GetChild(0).GetComponent<GridLayoutGroup>(). GetSpaceing calls the same chain twice, once for its null check and once for spacing.y. ChangedPosition fetches it again for cellSize.y, this time starting from transform.GetComponent<ScrollRect>().transform. It then enumerates the same content object's children through a fourth spelled-out chain. Since the ScrollRect sits on this same GameObject, all four start from the same transform. I want one private method that returns the grid, used by all of them. In ChangedPosition the children can then be enumerated through grid.transform, which is the content transform itself. Awake can also stop asking for the ScrollRect a second time when it adds the listener, because scrollR was assigned three lines earlier.

One subtlety is the null check in GetSpaceing. Today it guards the spacing read, so a missing grid leaves spacing at zero rather than throwing. I keep that guard by holding the lookup in a local and testing it once. Awake still dereferences constraintCount before GetSpaceing runs, so a missing grid already fails there. That ordering stays as it is.

The second copy is inside DisableImagaes. The show block loops listOfObjectForDisable to activate inactive objects and enables the image if it is disabled. The hide block does the mirror image. Both reduce to one rule: bring every listed object and the image to a target state, and touch them only when they differ from it. A private helper that takes the target visibility covers both. It compares activeSelf and image.enabled against that value and sets them only on mismatch, exactly as the two blocks do now. The texture load and the animator call stay in the show branch, in their current order after the toggling. The show branch still runs before the hide branch, so with both flags set the objects still end up inactive, and the comment stating this remains true.

The third copy is the sprite creation. SetPathAndLoad and the LoadImage coroutine each check texture for null and then call Sprite.Create with the full rect and a Vector2.zero pivot. Each then fetches the Image from imageObj twice to enable it and assign the sprite. Only the way the texture is obtained differs: Resources.Load in one, Resources.LoadAsync in the other. I move the shared tail into a helper that reads the texture field. Both callers assign texture first and then call it. The helper fetches the Image once and reuses it. That is the same component, so the result does not change. The comment about the pivot moves with the Sprite.Create call. The comment left in SetPathAndLoad keeps only its point about being the synchronous counterpart.

The fourth and largest copy is the row loop in ChangedPosition. Today the first item of a row is fetched as childLazyLoadScript. The condition sets both local booleans and that item's two flags in each branch, and DisableImagaes runs on it. An inner loop from j = 1 then copies hide and show to the remaining columns, guarded by i + j < myChildren.Count, and calls DisableImagaes on each. The first item is really just column zero, so a single inner loop from j = 0 covers the row. Its condition is j < numOfColumns && i + j < myChildren.Count. Because show is always the negation of hide, the condition can produce hide directly, and each item gets showDisabledElements = !hide. The order of calls stays the same: column zero first, then the rest left to right.

The row height is still taken from the first item's RectTransform plus spacing before the inner loop. childMin and childMax still advance by that amount once per row, so the geometry does not change. I leave the geometry alone on purpose. The task is duplication, and the offset comparison with itemHeight added to both scrollViewMin and scrollViewMax is behaviour that callers may be tuned to.

Take the example from the comments: content 2000 high, view 500, verticalNormalizedPosition 0.75, cellSize.y 100, spacing 20. The visible span is 375 to 875. After the first step the first row spans 120 to 240. Both edges lie below 495, so hide is true. Today childLazyLoadScript gets hide true and show false, and the other columns copy the locals. Under the new loop every column, the first included, gets hideDisabledElements true and showDisabledElements false. Now take three columns and five active children. The outer loop visits i = 0 and i = 3. At i = 3 the old code handles item 3 directly, then item 4 for j = 1, and skips j = 2 because 5 is not below 5. The new loop handles j = 0 and j = 1 and stops at j = 2 for the same reason, so the same two items are touched.

There is one edge that differs on paper. If numOfColumns were zero, the old code would keep processing the first item forever, while the new inner loop would do nothing forever. The outer loop already fails to advance in that case, and the comment in Awake requires a fixed count of at least 1, so neither version is usable there. I am not introducing a new failure.

Names that other code may rely on stay put: imageObj, image, pathForImage, listOfObjectForDisable, the two public flags, SetPathAndLoad, SetPathForImage and ChangedPosition. The test setup adds the component to a cell with imageObj, image and pathForImage set and an empty list, and adds a second instance to a scroll object. All of that still compiles and behaves as before. The new helpers are private, and GetSpaceing keeps its spelling.

A test should pin down the row rule. Build a grid with more children than columns and a partial last row, scroll so that one row is out of view, and assert that every item in that row, including the first, has hideDisabledElements set and showDisabledElements cleared. A second check should set both flags on one item, call through ChangedPosition or the toggling path, and confirm the listed objects and the image end inactive. That protects the show-then-hide order that the helper must keep.

@@ -38,11 +38,11 @@
         {
             // constraintCount is taken as the column count, so the grid must use a fixed count of
             // at least 1 for the row loop in ChangedPosition to advance.
-            numOfColumns = transform.GetChild(0).GetChild(0).GetComponent<GridLayoutGroup>().constraintCount;
+            numOfColumns = GetGrid().constraintCount;
             scrollR = transform.GetComponent<ScrollRect>();
             GetSpaceing();
             rectTransform = scrollR.transform as RectTransform;
-            transform.GetComponent<ScrollRect>().onValueChanged.AddListener(delegate { ChangedPosition(); });
+            scrollR.onValueChanged.AddListener(delegate { ChangedPosition(); });
             ChangedPosition();
         }
         else if (imageObj != null)
@@ -54,11 +54,18 @@
 
     private void GetSpaceing()
     {
-        if (transform.GetChild(0).GetChild(0).GetComponent<GridLayoutGroup>() != null)
+        GridLayoutGroup grid = GetGrid();
+        if (grid != null)
         {
             // Only vertical spacing is used, since rows are stepped from top to bottom.
-            spacing = transform.GetChild(0).GetChild(0).GetComponent<GridLayoutGroup>().spacing.y;
-        }
+            spacing = grid.spacing.y;
+        }
+    }
+
+    private GridLayoutGroup GetGrid()
+    {
+        // The grid sits two levels below the scroll view.
+        return transform.GetChild(0).GetChild(0).GetComponent<GridLayoutGroup>();
     }
 
     private void DisableImagaes()
@@ -66,16 +73,7 @@
         // Show runs first and hide second, so with both flags set the objects end up inactive.
         if (showDisabledElements)
         {
-            foreach (GameObject obj in listOfObjectForDisable)
-            {
-                if (!obj.activeSelf)
-                    obj.SetActive(true);
-            }
-            if (image != null)
-            {
-                if (image.enabled == false)
-                    image.enabled = true;
-            }
+            SetElementsVisible(true);
             // A load starts only when a path is set and no texture has arrived yet.
             if (texture == null)
             {
@@ -91,31 +89,41 @@
         }
         if (hideDisabledElements)
         {
-            foreach (GameObject obj in listOfObjectForDisable)
-            {
-                if (obj.activeSelf)
-                    obj.SetActive(false);
-            }
-            if (image != null)
-            {
-                if (image.enabled == true)
-                    image.enabled = false;
-            }
+            SetElementsVisible(false);
+        }
+    }
+
+    private void SetElementsVisible(bool visible)
+    {
+        foreach (GameObject obj in listOfObjectForDisable)
+        {
+            if (obj.activeSelf != visible)
+                obj.SetActive(visible);
+        }
+        if (image != null)
+        {
+            if (image.enabled != visible)
+                image.enabled = visible;
         }
     }
 
     public void SetPathAndLoad(string path)
     {
         pathForImage = path;
-        // Synchronous counterpart of the LoadImage coroutine; the Vector2.zero pivot puts the
-        // sprite's origin at its bottom-left corner.
+        // Synchronous counterpart of the LoadImage coroutine.
         texture = Resources.Load(pathForImage) as Texture2D;
-
+        ApplyTexture();
+    }
+
+    private void ApplyTexture()
+    {
         if (texture != null)
         {
+            // The Vector2.zero pivot puts the sprite's origin at its bottom-left corner.
             Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            imageObj.GetComponent<Image>().enabled = true;
-            imageObj.GetComponent<Image>().sprite = newSprite;
+            Image targetImage = imageObj.GetComponent<Image>();
+            targetImage.enabled = true;
+            targetImage.sprite = newSprite;
         }
     }
 
@@ -133,14 +141,15 @@
 
         // cellSize.y is the row height; with 100 and spacing 20 the first row spans 120 to 240
         // after the first step.
-        float itemHeight = transform.GetComponent<ScrollRect>().transform.GetChild(0).GetChild(0).GetComponent<GridLayoutGroup>().cellSize.y;
+        GridLayoutGroup grid = GetGrid();
+        float itemHeight = grid.cellSize.y;
 
         float childMin = 0;
         float childMax = itemHeight + spacing;
 
         //Get all children refference
         List<Transform> myChildren = new List<Transform>();
-        foreach (Transform child in transform.GetComponent<ScrollRect>().transform.GetChild(0).GetChild(0).transform)
+        foreach (Transform child in grid.transform)
         {
             if (child.gameObject.activeSelf)
                 myChildren.Add(child);
@@ -149,45 +158,23 @@
         //check every row and check myChildren count for num of columns
         for (int i = 0; i < myChildren.Count; i = i + numOfColumns)
         {
-            LazyLoadVerticalManager childLazyLoadScript = myChildren[i].GetComponent<LazyLoadVerticalManager>();
             itemHeight = myChildren[i].GetComponent<RectTransform>().rect.height + spacing;
 
             childMin = childMin + itemHeight;
             childMax = childMax + itemHeight;
 
-            bool hide; bool show;
             // In the example a row is hidden when both edges lie past 995 (875 + 120) or both lie
             // before 495 (375 + 120), so the first row, at 120 to 240, is hidden.
-            if ((childMin > scrollViewMax + itemHeight && childMax > scrollViewMax + itemHeight) ||
-                            (childMin < scrollViewMin + itemHeight && childMax < scrollViewMin + itemHeight))
+            bool hide = (childMin > scrollViewMax + itemHeight && childMax > scrollViewMax + itemHeight) ||
+                            (childMin < scrollViewMin + itemHeight && childMax < scrollViewMin + itemHeight);
+
+            //set every column of the row, the first one included
+            for (int j = 0; j < numOfColumns && i + j < myChildren.Count; j++)
             {
-                hide = true;
-                show = false;
-                childLazyLoadScript.hideDisabledElements = true;
-                childLazyLoadScript.showDisabledElements = false;
-
-            }
-            else
-            {
-                hide = false;
-                show = true;
-                childLazyLoadScript.hideDisabledElements = false;
-                childLazyLoadScript.showDisabledElements = true;
-            }
-
-            childLazyLoadScript.DisableImagaes();
-
-            //set other columns
-            for (int j = 1; j < numOfColumns; j++)
-            {
-                if (i + j < myChildren.Count)
-                {
-                    Transform child = myChildren[i + j];
-                    LazyLoadVerticalManager childScript = child.GetComponent<LazyLoadVerticalManager>();
-                    childScript.hideDisabledElements = hide;
-                    childScript.showDisabledElements = show;
-                    childScript.DisableImagaes();
-                }
+                LazyLoadVerticalManager childScript = myChildren[i + j].GetComponent<LazyLoadVerticalManager>();
+                childScript.hideDisabledElements = hide;
+                childScript.showDisabledElements = !hide;
+                childScript.DisableImagaes();
             }
         }
     }
@@ -203,13 +190,7 @@
         ResourceRequest imgReq = Resources.LoadAsync(pathForImage);
         yield return imgReq;
         texture = (imgReq.asset as Texture2D);
-
-        if (texture != null)
-        {
-            Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            imageObj.GetComponent<Image>().enabled = true;
-            imageObj.GetComponent<Image>().sprite = newSprite;
-        }
+        ApplyTexture();
     }
     #region EVENTS FOR SCROLLBAR
     public void OnBeginDrag(PointerEventData eventData)
